Applying a saved beam favourite does not bring its trim back properly. The joints receive the favourite's fix point as their trim, while the overall trim is set to the saved one, so the two can disagree. If no joints exist yet, the shared trim is dropped and joints bound later keep their own values.

A favourite's saved trim should reach every joint. A shared trim chosen before there are joints should count as shared at once, be reported as the current one, and be given to the joints when they are bound. Choosing individual trims must still end sharing.

ApplyFavorite handles two separate settings from the payload. FixPoint is where the section sits, and it goes to Target through SetFixPoint. GlobalTrimType is how the beams are trimmed, and it goes to Context. The trouble is the call between them: SetAllValues(payload.FixPoint) writes the fix point into every item of Collection, although those items hold the trim of the joints. The comment above the method even describes this as intended, so the comment is wrong along with the code.

The state then disagrees with itself. Take two joints and a payload whose FixPoint is LowerRight_RIGHT and whose GlobalTrimType is some other mode M. Under the present lines both joints become LowerRight_RIGHT, IsEnabled becomes true, GetUniformValue returns LowerRight_RIGHT, and Context is M. The trim panel selects its value from the shared mode, so it would show a trim that differs from the overall one the favourite just restored. With the new lines both joints become M, GetUniformValue returns M and Context is M, while Target still holds LowerRight_RIGHT as its fix point.

The second half of the problem is in SetAllValues. Its whole body is wrapped in a check that the list exists and has at least one entry, and its comment says that otherwise nothing changes, including IsEnabled. For a favourite picked before the joints are known, that means the shared choice vanishes without trace. The Collection setter just stores whatever it is given, so nothing catches up later.

With values: start with no items and sharing off, apply a favourite with trim M, then bind a list whose two joints carry LowerRight_RIGHT and M. Today IsEnabled is still false, the joints keep LowerRight_RIGHT and M, and GetUniformValue returns LowerRight_RIGHT, while Context says M. Afterwards IsEnabled is true from the moment the favourite is applied, GetUniformValue already returns M while there are no joints, and binding the list turns both joints into M.

For the first half I could simply pass GlobalTrimType to SetAllValues and keep the separate assignment to Context. But SetSelectionMode already exists for choosing one trim for all joints and for Context together, and the trim panel uses it for exactly that. Applying a favourite is the same act with the value coming from a saved record, so going through SetSelectionMode leaves one path and no chance of the two values drifting apart again.

For the second half the state has to remember a trim it cannot write yet. Context looks tempting as that memory, but it is not enough by itself: SetAllValues is public and can be called with a value that never goes to Context, and Context does not say whether anything is still waiting. A nullable _pendingMode says both things, which value and whether it is owed to the joints, so I keep it as its own private field.

I also considered rewriting every joint on each binding whenever IsEnabled is true. That is a wider promise than the problem needs. A list bound while sharing is on may carry trims of its own that somebody saved, and today those survive. With the pending value, only a choice that has never reached any joint is written, and it is written once: WritePendingMode clears the field before it starts the loop. Binding the same list again later therefore does not overwrite trims chosen since.

SetAllValues becomes short: turn sharing on, record the value as pending, and try to write it. When items exist, the write happens immediately, by the same loop and the same SetMode call with the item's own A() value, so the result for a non-empty list is what it is today. When they do not, the value stays pending. The same WritePendingMode is called from the Collection setter, and a null or empty list simply leaves the value waiting for the next one.

GetUniformValue needs care about which source wins. If items exist, they are the truth, and the existing comparison against the first entry stays: all equal returns that value, a mixture returns LowerRight_RIGHT. Only when there are no items does the pending value answer. With sharing off the result is LowerRight_RIGHT as before, and with sharing on but neither items nor a waiting value it is LowerRight_RIGHT too. The condition about a non-empty list is needed both here and in the writing step, so it moves into a small HasItems helper.

Leaving shared mode has to cancel the wait. The comment on the single-item method says that any change to one item leaves shared mode, and IsEnabled can also be set from outside. If a pending trim survived that, a later binding would quietly overwrite trims that are meant to be individual. Clearing _pendingMode in the IsEnabled setter when the value is false covers every route. SetAllValues assigns IsEnabled first and the pending value second, and since it assigns true the setter does not touch the field.

There is a visible change for callers beyond favourites. The trim panel asks whether there is a global mode and then selects it; after a shared trim is chosen with no joints, that answer is now yes, with the chosen mode, where before it stayed whatever it was. I think that is right, because the user did choose one trim for everything, but it is a deliberate difference and the comments have to say so. The class summary also speaks of anchor points per item, which is the same confusion that led to the wrong value, so it should speak of trims.

Some limits are worth stating. The waiting trim is handed over when a list is bound, not when a list that is already bound gains entries in place. If that can happen, GetUniformValue reads the real entries and does not claim the pending value for them. The editor passes its list in through SetObjectFilter, which probably assigns Collection, so the usual route is covered; it still has to be checked that nobody binds an empty list and fills it afterwards.

Favourites that already exist are worth a thought too. Nothing about how they are stored changes; only the field read for the joints does. A favourite saved with differing FixPoint and GlobalTrimType will now give the joints a different trim than it did yesterday, which is the point of the fix. One saved before anybody chose a trim carries whatever Context held then, and the joints will now follow that value, in step with the overall trim.

A test should pin down a payload with two different modes applied to a list of two joints, checking the joints, Context, GetUniformValue and the fix point in Target separately. It should apply the same payload with no list, check that sharing is on and the mode is reported, then bind joints with mixed trims and see them all take it. It should bind an empty list first and a filled one second, and confirm the trim still arrives. Finally, it should set IsEnabled to false while a trim is waiting and confirm that joints bound afterwards keep their own values, and that rebinding after a completed write changes nothing.

@@ -15,8 +15,10 @@
 {
 	/// <summary>
 	/// Holds the beam settings for one placement: profile, rotation, target object, trim mode and
-	/// an anchor point per item. Anchor points are either shared by all items or set one by one,
-	/// and IsEnabled records which.
+	/// a trim per item, an item being one joint of the beams. The trims are either shared by all
+	/// items or set one by one, and IsEnabled records which. A shared trim chosen before there
+	/// are items is kept and given to them when they are bound. The fix point belongs to the
+	/// profile alone and is held by Target.
 	/// </summary>
 	public class PayloadState
 	{
@@ -26,6 +28,12 @@
 
 		private bool _isEnabled;
 
+		/// <summary>
+		/// The shared trim that was chosen while there were no items to write it to.
+		/// Null when nothing is waiting.
+		/// </summary>
+		private SelectionMode? _pendingMode;
+
 		private ObjectFilter _collection;
 
 		private Parameter _rotationParameter;
@@ -55,6 +63,11 @@
 			set
 			{
 				_isEnabled = value;
+				if (!value)
+				{
+					// The trims are now set one by one, so a shared one must not arrive later.
+					_pendingMode = null;
+				}
 			}
 		}
 
@@ -67,6 +80,9 @@
 			set
 			{
 				_collection = value;
+
+				// A shared trim chosen before these items existed is still owed to them.
+				WritePendingMode();
 			}
 		}
 
@@ -107,37 +123,64 @@
 		}
 
 		/// <summary>
-		/// Returns the shared anchor point only if the list is non-empty, every entry matches the
-		/// first, and shared mode is on. In every other case, including a null or empty list, it
-		/// returns LowerRight_RIGHT.
+		/// Returns the shared trim while shared mode is on: the one every item has or, on a null
+		/// or empty list, the one waiting for the items. If shared mode is off, the items differ,
+		/// or there are no items and nothing is waiting, it returns LowerRight_RIGHT.
 		/// </summary>
 		public SelectionMode GetUniformValue()
 		{
-			if (Collection != null && Collection.A() != null && Collection.A().Any() && IsEnabled)
-			{
-				List<SelectionMode> values = Collection.A().Select(item => item.C()).ToList();
-				if (values.All(value => value == values[0]))
-				{
-					return values[0];
-				}
+			if (!IsEnabled)
+			{
+				return SelectionMode.LowerRight_RIGHT;
+			}
+
+			if (!HasItems())
+			{
+				return _pendingMode ?? SelectionMode.LowerRight_RIGHT;
+			}
+
+			List<SelectionMode> values = Collection.A().Select(item => item.C()).ToList();
+			if (values.All(value => value == values[0]))
+			{
+				return values[0];
 			}
 			return SelectionMode.LowerRight_RIGHT;
 		}
 
 		/// <summary>
 		/// Switches to shared mode and writes the value to every item. On a null or empty list
-		/// nothing changes, including IsEnabled.
+		/// the value waits and is written when a list with items is bound, unless shared mode
+		/// is left before that.
 		/// </summary>
 		public void SetAllValues(SelectionMode value)
 		{
-			if (Collection != null && Collection.A() != null && Collection.A().Count > 0)
-			{
-				IsEnabled = true;
-				for (int index = 0; index < Collection.A().Count; index++)
-				{
-					Collection.SetMode(Collection.A()[index].A(), value);
-				}
-			}
+			IsEnabled = true;
+			_pendingMode = value;
+			WritePendingMode();
+		}
+
+		/// <summary>
+		/// Writes the waiting shared trim to every item, once. Without items it keeps waiting.
+		/// </summary>
+		private void WritePendingMode()
+		{
+			if (_pendingMode == null || !HasItems())
+			{
+				return;
+			}
+
+			// Cleared first: binding the same list again must not undo later single changes.
+			SelectionMode mode = _pendingMode.Value;
+			_pendingMode = null;
+			for (int index = 0; index < Collection.A().Count; index++)
+			{
+				Collection.SetMode(Collection.A()[index].A(), mode);
+			}
+		}
+
+		private bool HasItems()
+		{
+			return Collection != null && Collection.A() != null && Collection.A().Count > 0;
 		}
 
 		/// <summary>
@@ -165,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Loads a saved favourite. FixPoint goes both to Target and to every item, through
-		/// SetAllValues, so applying a favourite always restores shared mode when items exist.
+		/// Loads a saved favourite. FixPoint goes to Target only. GlobalTrimType goes to Context
+		/// and to every item, so applying a favourite always restores shared mode; if there are
+		/// no items yet, they get the trim when they are bound.
 		/// </summary>
 		public void ApplyFavorite(BeamOnPathFavoriteItemPayload payload)
 		{
@@ -175,8 +219,9 @@
 			Target.SetMaterial(payload.Material);
 			Target.SetFixPoint(payload.FixPoint);
 			RotationParameter = new Parameter(((Parameter)payload.RotationDegree).Value);
-			SetAllValues(payload.FixPoint);
-			Context = payload.GlobalTrimType;
+
+			// Sets Context and the items together, so that the two cannot disagree.
+			SetSelectionMode(payload.GlobalTrimType);
 		}
 	
 		// The same state under the names the other files of 037 read and write it by:
@@ -224,7 +269,9 @@
 		/// <summary>The trim of one joint (by its id).</summary>
 		public void SetParameterMode(int id, SelectionMode mode) => SetValueAt(id, mode);
 
-		/// <summary>One trim for all joints.</summary>
+		/// <summary>
+		/// One trim for Context and for all joints. It is kept for the joints if there are none yet.
+		/// </summary>
 		public void SetSelectionMode(SelectionMode mode)
 		{
 			SetAllValues(mode);
